Every quantity record carries a first and a last valid date, but nothing in the class uses them. Loading a company's quantities, or a filtered set, returns expired and future ones alongside the current ones, so any caller that works for one day or one costing year has to compare the dates itself. Let callers ask a record whether it is valid on a day or during a period, and load either list restricted to a period. Both limits count as valid days, and a date that shows as empty means no limit. Existing getters keep their results.

The record stores mValidFrom and mValidTo and exposes them through ValidFrom and ValidTo, and the properties only pass the values in and out. The getter for a company converts everything GetCostingQuantities returns, and the filter getter does the same with GetCostingQuantitiesWithFilter. Neither takes a date, so a caller who wants the quantities of one costing year has to fetch the list and then work out the date comparison alone.

That comparison is easy to get wrong. The comment above the defaults says that CostingText.ValidDates leaves a date empty for DateTime.MinValue or for year 9999 and later. A user who sees an empty end date reads it as no end, but a plain test of the form day <= ValidTo treats DateTime.MinValue as the earliest possible end. The quantity then counts as expired on practically every day. The rule belongs next to the two fields, where it is written once.

I give the record two questions: IsValidOn for a single day and IsValidInPeriod for a span. The span version asks for at least one common day, not full cover, because a quantity that ends in June still matters to the year in which it ends. Someone who needs full cover can ask IsValidOn for the days that interest them, as long as the validity is one unbroken range, which two dates guarantee.

For the lists I add GetCostingQuantityShortsInPeriod and GetCostingQuantityShortsWithFilterInPeriod. Each calls the existing getter and narrows the result with FindAll, which keeps the order, so the lists stay by code as their summaries promise. The records are still the fresh copies the existing getters build. I leave those getters untouched, because the quantity list already calls both of them and should go on getting everything it gets today.

The other obvious home for this would be the filter class, as one more criterion. That would cover only the filtered path, and the company getter has no filter argument. It may also be that CostingQuantityFilter already knows something about dates; that still has to be checked, but even then the period selection only narrows what the filter lets through and cannot contradict it. Querying the store by date would load fewer objects, yet it would need changes in CostingQuantity and a second statement of the empty-date rule.

The calculation itself is an intersection. I turn the validity and the period into a first and a last day each, take the later of the two first days and the earlier of the two last days, and answer true if the first is not after the last. An empty first day becomes DateTime.MinValue and an empty last day becomes DateTime.MaxValue, so an open side never restricts anything. Small private helpers do that conversion, and one of them holds the empty-date test.

Take a quantity valid from 01.01.2015 to 31.12.2020 and a caller interested in 01.01.2021 to 31.12.2021. Today the company getter returns it with the rest, whatever the year. With the period getter the later first day is 01.01.2021 and the earlier last day is 31.12.2020, so the answer is false and the record is left out. If the period starts on 31.12.2020 instead, both days are 31.12.2020 and the record stays in, which is the inclusive end I want.

Now take a quantity with ValidFrom 01.01.2015 and ValidTo equal to DateTime.MinValue. For the same year 2021, the last day of the validity becomes DateTime.MaxValue, the intersection runs from 01.01.2021 to 31.12.2021, and the quantity is included. A record left at its defaults, 01.01.1900 and 31.12.2099, has two real limits: it is valid on 31.12.2099 and not on the day after. I say so in the comment on the defaults, since these dates look like placeholders for open ends but are shown as real dates.

Times of day must not matter. ValidTo's default is midnight at the start of 31.12.2099, and a caller passing the current moment on the last day would otherwise be told that the quantity has expired. Every real date is therefore cut to its Date part before comparing, both the stored ones and the arguments.

Reversed limits need a decision. A simple overlap test, start before the other's end and end after the other's start, can answer true for a validity from 2021 to 2020 inside a wide period. The intersection answers false, because first ends up after last, and the same happens for a period given backwards. I prefer this to throwing: the setters accept any order, so such a record can exist while someone is still entering dates, and covering no day is a fair reading of it.

Empty arguments behave differently in the two questions, on purpose. For a period, an empty limit is open, which suits a form where a date field is left blank; such a field probably delivers DateTime.MinValue. For IsValidOn there is no sensible open day, so the argument is compared as the date it is, and DateTime.MinValue gives false for a default record. An empty ValidFrom in year 9999 counts as no start, which follows the display rule and keeps screen and selection in agreement.

Tests should pin down the first and last valid day, the days just outside them, a last day with a late time of day, both empty values on both sides of the validity, an open period, and reversed limits on either side. For the getters, a company with one expired, one current and one future quantity is enough: the period version returns the current one, the existing one still returns all three, and both are in code order. Nothing stored changes, since the new members only read the two dates.

@@ -3,7 +3,9 @@
  * flags) as a store record. The static getters load the quantities from CostingQuantity and turn
  * each one into a copy whose oid is replaced by the quantity's ObjectID. SetQuantityOid does the
  * same for a held record. HasDistributionValueSummaries and DistributionValueSummaries both read
- * that oid, so they only refer to a quantity once it has been set.
+ * that oid, so they only refer to a quantity once it has been set. IsValidOn and IsValidInPeriod
+ * compare the validity by whole days, both limits included, and take an empty date as no limit;
+ * the InPeriod getters select with them.
  */
 using BaseWrapper;
 
@@ -57,10 +59,29 @@
             return CostingQuantity.GetCostingQuantities(oidCompany).ConvertAll(q => new CostingQuantityShort(q.CostingQuantityShort, q.ObjectID));
         }
 
+        /// <summary>
+        /// The short data of the company's quantities that are valid on at least one day of the
+        /// period, by code. See <see cref="IsValidInPeriod"/> for how the limits count.
+        /// </summary>
+        public static System.Collections.Generic.List<CostingQuantityShort> GetCostingQuantityShortsInPeriod(string oidCompany, System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            // FindAll keeps the order, so the selection is still by code.
+            return GetCostingQuantityShorts(oidCompany).FindAll(q => q.IsValidInPeriod(periodFrom, periodTo));
+        }
+
         /// <summary>The short data of the quantities that pass the filter, by code.</summary>
         public static System.Collections.Generic.List<CostingQuantityShort> GetCostingQuantityShortsWithFilter(CostingQuantityFilter filter)
         {
             return CostingQuantity.GetCostingQuantitiesWithFilter(filter).ConvertAll(q => new CostingQuantityShort(q.CostingQuantityShort, q.ObjectID));
+        }
+
+        /// <summary>
+        /// The short data of the quantities that pass the filter and are valid on at least one day
+        /// of the period, by code. See <see cref="IsValidInPeriod"/> for how the limits count.
+        /// </summary>
+        public static System.Collections.Generic.List<CostingQuantityShort> GetCostingQuantityShortsWithFilterInPeriod(CostingQuantityFilter filter, System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            return GetCostingQuantityShortsWithFilter(filter).FindAll(q => q.IsValidInPeriod(periodFrom, periodTo));
         }
 
         /// <summary>
@@ -94,7 +115,8 @@
 
         /// <summary>
         /// CostingText.ValidDates leaves a date empty only for DateTime.MinValue or year 9999 and
-        /// later. These defaults therefore show as "01.01.1900 - 31.12.2099".
+        /// later. These defaults therefore show as "01.01.1900 - 31.12.2099", and they count as
+        /// real limits in IsValidOn and IsValidInPeriod.
         /// </summary>
         private System.DateTime mValidFrom = new System.DateTime(1900, 1, 1);
         private System.DateTime mValidTo = new System.DateTime(2099, 12, 31);
@@ -104,7 +126,9 @@
         private bool mIsQuantityInCTRow;
         private bool mIsObligatoryForCostType;
 
+        /// <summary>The first valid day; an empty date means that there is no first day.</summary>
         public System.DateTime ValidFrom { get { return mValidFrom; } set { mValidFrom = value; } }
+        /// <summary>The last valid day, itself still valid; an empty date means that there is no last day.</summary>
         public System.DateTime ValidTo { get { return mValidTo; } set { mValidTo = value; } }
         public bool IsFormulaResult { get { return mIsFormulaResult; } set { mIsFormulaResult = value; } }
         public bool IsCarryOver { get { return mIsCarryOver; } set { mIsCarryOver = value; } }
@@ -112,6 +136,51 @@
         public bool IsQuantityInCTRow { get { return mIsQuantityInCTRow; } set { mIsQuantityInCTRow = value; } }
         public bool IsObligatoryForCostType { get { return mIsObligatoryForCostType; } set { mIsObligatoryForCostType = value; } }
     
+        /// <summary>
+        /// True if the quantity is valid on the given day. The first and the last day count, the
+        /// time of day does not.
+        /// </summary>
+        public bool IsValidOn(System.DateTime day)
+        {
+            return FirstDay(mValidFrom) <= day.Date && day.Date <= LastDay(mValidTo);
+        }
+
+        /// <summary>
+        /// True if the quantity is valid on at least one day of the period, both its limits
+        /// included. An empty limit of the period is open, as an empty validity date is. Reversed
+        /// limits, of the period or of the validity, hold no day and give false.
+        /// </summary>
+        public bool IsValidInPeriod(System.DateTime periodFrom, System.DateTime periodTo)
+        {
+            System.DateTime first = FirstDay(mValidFrom);
+            if (FirstDay(periodFrom) > first)
+                first = FirstDay(periodFrom);
+
+            System.DateTime last = LastDay(mValidTo);
+            if (LastDay(periodTo) < last)
+                last = LastDay(periodTo);
+
+            return first <= last;
+        }
+
+        /// <summary>The date as a first day; an empty one excludes no earlier day.</summary>
+        private static System.DateTime FirstDay(System.DateTime date)
+        {
+            return IsEmptyDate(date) ? System.DateTime.MinValue : date.Date;
+        }
+
+        /// <summary>The date as a last day; an empty one excludes no later day.</summary>
+        private static System.DateTime LastDay(System.DateTime date)
+        {
+            return IsEmptyDate(date) ? System.DateTime.MaxValue : date.Date;
+        }
+
+        /// <summary>Same rule as CostingText.ValidDates, so a date shown as empty sets no limit.</summary>
+        private static bool IsEmptyDate(System.DateTime date)
+        {
+            return date == System.DateTime.MinValue || date.Year >= 9999;
+        }
+
         /// <summary>A stored quantity has its value summary.</summary>
         public bool HasDistributionValueSummaries { get { return mOid.Length != 0; } }
 
